A schedule can repeat every so many minutes between a starting and an ending time, but it never says how many runs that makes in a day. A one-minute interval over a long window looks as harmless as an hourly one. Let a screen bind to the number of runs on a day the schedule falls on, with both ends of the window included and a single daily time counted as one. The number should refresh whenever a time setting changes, and be empty when the settings give no sensible count. Saved schedules must keep their present content.

The time-of-day half of this model is five independent settings: the occurrence type, the single time, the interval in minutes, and the two ends of the window. Each setter stores what it is given and raises a change notification for its own name, and nothing else happens. The load these values add up to is never stated, so anyone who wants it has to divide the window by the interval themselves.

That load is what matters when somebody picks an interval. Take a window from 09:00 to 17:00. With 30 minutes it means 17 runs, with 1 minute it means 481, and today the model only hands back the separate values in both cases. The information is fully determined by the five settings, so the model that owns them is the natural place to derive it. A screen doing its own arithmetic would have to repeat the rules for missing values as well.

I want a read-only nullable integer, RunsPerDay. When the occurrence type is OccursOnceAt it gives 1 if a time is set. Otherwise it takes the starting and ending times, puts the first run at the start, and adds one for every whole interval that still fits. For 09:00 to 17:00 every 30 minutes the window is 480 minutes, which holds 16 intervals, so the answer is 17. For 00:00 to 23:59:59 every 60 minutes, 23 whole intervals fit and the answer is 24.

A plain method would be simpler, but it could not be bound and could not announce that it has changed. The setters already use notifications for exactly this purpose, so a property suits the class better. The cost is that each of the five setters involved has to raise a second notification for the derived name. I keep the existing notification first in each, so a listener still gets the event it gets now before the new one. Missing one setter would leave a stale number on screen, which is the easiest mistake to make here.

Only the time of day should count. ModifyQueryApplyCoordinator already compares the ending time through TimeOfDay, which fits the idea that the date part is incidental. If I subtracted the full values instead, a start stored with one date and an end edited on another would yield a window of several days. With TimeOfDay, 1 March 09:00 and 5 March 17:00 still give eight hours.

Several inputs have no honest answer. The times and the interval are nullable, and the interval setter stores zero or a negative number as it comes, which would otherwise lead to a division by zero or a nonsensical count. An ending time earlier than the starting time is also ambiguous: 22:00 to 02:00 could be meant as an overnight window or be a slip. I return null for all of these rather than 0, because 0 would claim that the schedule never runs, while null only says that the count is not known. Equal start and end is fine and gives 1.

I do the division in ticks rather than through TotalMinutes. Fractional minutes are floating point, and a quotient that lands a hair under 16 would lose a run when cut to an integer. Ticks are long values, so 480 minutes over 30 is exactly 16, and even an interval of int.MaxValue minutes stays within range once multiplied by the ticks in a minute. The smallest accepted interval is one minute, so the result never exceeds 1440 and the cast to int is safe.

This object is also what gets saved, and some serializers write read-only properties along with the rest. A derived number has no place in stored data. A public ShouldSerializeRunsPerDay that returns false follows the naming convention honoured by XmlSerializer and the common JSON library, and it needs no new import or assembly reference. Which serializer actually stores the schedule still has to be checked; if it ignores that convention, it will need its own way of leaving the property out.

The other thing to check is QueryScheduleModelUI, which derives from this class. The count assumes that a run exactly at the ending time is allowed and that runs are laid out from the starting time; its next-run calculation probably works that way, but the two should be compared. Listeners that react to every change notification will also see one more event per time setting, which should be harmless. Enable and the day selection stay out of the count, and the comment on the property says so.

Tests should pin the 17 and 24 results, a single time giving 1, and null for a cleared time, a cleared interval, an interval of 0 and an end before the start. They should cover an end equal to the start and an end one second short of a full interval, which must not add a run. Finally, setting each of the five properties should raise the notification for RunsPerDay, and a saved schedule should not contain it.

@@ -121,6 +121,7 @@
             {
                 _occursFrequencyType = value;
                 OnPropertyChanged("OccursFrequencyType");
+                OnPropertyChanged("RunsPerDay");
             }
         }
 
@@ -131,6 +132,7 @@
             {
                 _occursOnceAt = value;
                 OnPropertyChanged("OccursOnceAt");
+                OnPropertyChanged("RunsPerDay");
             }
         }
 
@@ -143,6 +145,7 @@
             {
                 _occursEveryMinute = value;
                 OnPropertyChanged("OccursEveryMinute");
+                OnPropertyChanged("RunsPerDay");
             }
         }
 
@@ -153,6 +156,7 @@
             {
                 _occursEveryStartingTime = value;
                 OnPropertyChanged("OccursEveryStartingTime");
+                OnPropertyChanged("RunsPerDay");
             }
         }
 
@@ -163,7 +167,54 @@
             {
                 _occursEveryEndingTime = value;
                 OnPropertyChanged("OccursEveryEndingTime");
-            }
+                OnPropertyChanged("RunsPerDay");
+            }
+        }
+
+        /// <summary>
+        /// Number of runs on a day the schedule falls on, worked out from the time settings alone:
+        /// Enable and the selected days play no part. Both ends of the window are included.
+        /// Null when there is no sensible count: a time or the interval is missing, the interval
+        /// is below one minute, or the window ends before it starts.
+        /// </summary>
+        public int? RunsPerDay
+        {
+            get
+            {
+                if (_occursFrequencyType == OccursFrequencyTypeEnum.OccursOnceAt)
+                {
+                    if (!_occursOnceAt.HasValue)
+                    {
+                        return null;
+                    }
+                    return 1;
+                }
+
+                if (!_occursEveryStartingTime.HasValue || !_occursEveryEndingTime.HasValue
+                    || !_occursEveryMinute.HasValue || _occursEveryMinute.Value < 1)
+                {
+                    return null;
+                }
+
+                TimeSpan start = _occursEveryStartingTime.Value.TimeOfDay;
+                TimeSpan end = _occursEveryEndingTime.Value.TimeOfDay;
+                if (end < start)
+                {
+                    return null;
+                }
+
+                // One run at the start, then one for each whole interval that still fits.
+                long intervalTicks = TimeSpan.TicksPerMinute * _occursEveryMinute.Value;
+                return (int)((end - start).Ticks / intervalTicks) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Serializer convention: keeps the derived RunsPerDay out of the saved schedule.
+        /// </summary>
+        public bool ShouldSerializeRunsPerDay()
+        {
+            return false;
         }
 
         /// <summary>
